A client that waits for the device should cope with whatever the device does meanwhile. Today, once a running pid has been read, the wait is tied to that process: if the device dies and comes back under another pid, the client waits until it is cancelled. A pid file caught empty or half written makes the wait fail outright, and a ready file left by an earlier process with the same pid counts as ready too early. The wait should follow the current device, treat an unreadable pid file as not ready yet, and still end by throwing on cancellation.

WaitForDeviceReadyAsync is really asking one question: does the pid file name a running process whose ready file exists? The present code answers it in stages and never goes back once it has found the process running. It waits for the pid file, reads it once, checks the process, and then enters an inner loop that only looks for the ready file of that pid. The outer loop repeats only when the process was already dead at the moment of the check, so anything that changes later goes unseen.

Take a pid file containing 4321 with that process alive. The client settles into the inner loop for 4321's ready file. If the device then crashes and a new one writes 4400 and creates its own ready file, the client never looks at the pid file again. It polls for a file that nobody will create, and only the cancellation token gets it out. The caller sees a timeout although a healthy device is up.

The read itself is fragile too. CreatePidFile uses File.WriteAllText, which creates or empties the file before the text arrives, and File.Exists is already true at that point. A client that reads in that gap gets an empty string, and int.Parse throws a FormatException out of the wait. If the reader collides with the open writer, or the file disappears between File.Exists and File.ReadAllText, an IOException escapes in the same way. All of these only mean that the device is not ready yet.

The comment in the loop also promises more than the code holds. It says a ready file left by an earlier process never matches, but pids are reused, and a device that starts in a fresh container may well get the same pid every time. With a leftover ready file for 4321 and a new device that is also 4321, the client is released as soon as the pid is found running, before the remoting stack is up.

I want each round to ask the whole question again from the pid file. That makes the wait a plain loop around one private check, IsDeviceReady, with the Delay pause between rounds. The alternative the code suggests is to keep the nested loops and add a liveness check to the inner one, plus another retry for parse failures. That adds more flags to a method that already juggles retry, and it still misses a pid file that is rewritten while the old process lingers. The price of starting over is a small file read and a process lookup per round, which seems fair for a startup wait.

With the new check, an empty pid file makes int.TryParse return false and the client simply polls again. In the restart case, the next round after the rewrite reads 4400, finds that process running, and returns once the ready file for 4400 exists. If a truncated read ever gave a shorter number, it would most likely find no matching ready file, and the following round would read the full text. I catch only IOException, and only around the read, so a permission failure still surfaces as it does now. The visible difference is that a pid file with lasting garbage now waits until cancellation instead of throwing a FormatException.

For the reused pid, the device side has to help, since the client cannot tell an old ready file from a new one by its name. CreatePidFile can delete the ready file for its own pid before it announces that pid, and File.Delete does nothing when the file is absent. The device program calls both CreatePidFile and CreateRemotingReadyFile, and the documented order puts the pid file first, so the deletion should not hit a fresh file. The order now matters more, so the comment on CreatePidFile should say so. A tiny gap remains: if the old pid file also names the reused pid, a client polling before CreatePidFile runs can still match.

Both sides and the check need the same file name, so I build it in one private helper that takes the pid as an integer and formats it with the invariant culture, as today. While I am at CreateRemotingReadyFile, the stream that File.Create returns should be disposed, because only the existence of the file matters and nothing needs the handle kept open.

Cancellation needs care. A pending delay throws when the token fires, but a device that is ready in the first round never reaches the delay, so the final ThrowIfCancellationRequested stays and its comment has to give that reason. Tests should pin down an empty pid file that is later filled in, a pid that changes during the wait, a token cancelled beforehand with a ready device, and CreatePidFile removing a leftover ready file for its own pid.

@@ -18,6 +18,7 @@
     /// the server and method calls to the IRemoteDeviceServer. If the method call fails, the client continues to wait until it
     /// times out (connection timeout from the base service client; see IDeviceClient implementation such as MgmtDeviceClient).
     /// If the method call to the IRemoteDeviceServer succeeds, the remoting stack is initialized on the client side.
+    /// If the device is restarted while the client waits for the files, the client goes on with the pid of the new process.
     /// </summary>
     public static class InitHandShake
     {
@@ -28,10 +29,13 @@
 
         /// <summary>
         /// Call before CreateRemotingReadyFile, because clients read this pid to find the matching
-        /// ready file name.
+        /// ready file name, and because a ready file that already exists for this pid is deleted here.
         /// </summary>
         public static void CreatePidFile()
         {
+            // Pids are reused: an earlier process with the same pid may have left its ready file behind.
+            File.Delete(GetRemotingReadyFilePath(Process.GetCurrentProcess().Id));
+
             // Create the file that contains the Device pid
             File.WriteAllText(DevicePidFilePath, Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
         }
@@ -40,46 +44,50 @@
         {
             // Create a file that will let the client know that the remoting stack is initialized.
             // When this file is created, the client can successfully call the IRemoteDeviceServer methods.
-            File.Create(string.Format(DeviceRemotingReadyFilePathFormat, Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture)));
+            File.Create(GetRemotingReadyFilePath(Process.GetCurrentProcess().Id)).Dispose();
         }
 
         /// <summary>
         /// Completes only once the pid file names a running process and that process's ready file
         /// exists. A pid file left by a dead process is ignored, and the loop polls again until a
-        /// new one appears. Cancellation ends any wait by throwing.
+        /// new one appears. The same goes for a pid file that cannot be read as a number yet.
+        /// Cancellation ends any wait by throwing.
         /// </summary>
         public static async Task WaitForDeviceReadyAsync(CancellationToken cancelToken)
         {
-            bool retry = false;
-            var data = string.Empty;
-            do
-            {
-                while (!File.Exists(DevicePidFilePath))
-                    await Task.Delay(Delay, cancelToken).ConfigureAwait(false);
+            // Each round starts again from the pid file, because the device can die and be replaced
+            // by a new process at any point of the wait.
+            while (!IsDeviceReady())
+                await Task.Delay(Delay, cancelToken).ConfigureAwait(false);
 
-                data = File.ReadAllText(DevicePidFilePath);
-
-                // The pid file is read back as a decimal integer. This matches the
-                // invariant-culture format that CreatePidFile writes.
-                if (DeviceHelper.IsProcessRunning(int.Parse(data)))
-                {
-                    retry = false;
-                    // The ready file name is built from the same pid text, so a ready file left by
-                    // an earlier process never matches.
-                    string file = string.Format(DeviceRemotingReadyFilePathFormat, data);
-                    while (!File.Exists(file))
-                        await Task.Delay(Delay, cancelToken).ConfigureAwait(false);
-                }
-                else
-                {
-                    retry = true;
-                    await Task.Delay(Delay, cancelToken).ConfigureAwait(false);
-                }
-            } while (!cancelToken.IsCancellationRequested && retry);
-
-            // The loop can also stop because the token was cancelled. This call turns that case
+            // A device that is ready at once never reaches the delay. This call turns a cancelled token
             // into an OperationCanceledException instead of a normal return.
             cancelToken.ThrowIfCancellationRequested();
         }
+
+        private static bool IsDeviceReady()
+        {
+            string data;
+            try
+            {
+                data = File.ReadAllText(DevicePidFilePath);
+            }
+            catch (IOException)
+            {
+                // The pid file does not exist yet, or the device is writing it right now.
+                return false;
+            }
+
+            // The text can still be empty when the device has only just created the file.
+            int pid;
+            return int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out pid)
+                && DeviceHelper.IsProcessRunning(pid)
+                && File.Exists(GetRemotingReadyFilePath(pid));
+        }
+
+        private static string GetRemotingReadyFilePath(int pid)
+        {
+            return string.Format(DeviceRemotingReadyFilePathFormat, pid.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
